Moving between the taxation relief grid and its entry panel loses the user's place. Each time the relief rows are reloaded, the first row is selected, whatever country the user was working on, so someone with several countries must find their row again after each change or deletion. After a reload, the grid should return to the relief last opened. After a deletion, it should land on the next row, or on the previous one if the last row was deleted. The five handlers that switch panels also repeat the same steps, and these should live in one place, with panel layout and focus unchanged.

The relief part of this form has two views, the browse panel with the grid and the entry panel for one country. Add and Edit go from the first to the second, while Delete and linkLabel2 end on the first. LoadTradeDetails is what refills the grid, and right after assigning the new DataTable it calls SelectCell with row 0 and col_countryself. Nothing at that point knows which relief the user had open, so the answer is always the first row.

The switching itself is written out in full in five handlers. Each hides pnl_Link, calls PanelVisibleFalse, shows one panel, puts it at Top 18, sizes pnl_Body from the panel's own bounds, clears boolHome and calls btnEnabledTrue. The four relief handlers add the opposite toggle of the two relief panels. Any rule about remembering a record has to be attached to opening an entry, and today that moment exists in two separate copies, in btnAdd_Click and btnEdit_Click. That is why I want to gather the navigation and fix the lost place together.

The tempting source for the remembered number is intTaxationNo, since Add and Edit already set it. It does not work, because LoadTradeDetails stores the current maximum in that field, as its own summary says. A second reload would then jump to the highest number instead of the relief that was opened. I therefore keep a separate field, intLastReliefNo, which only the entry navigation and the deletion write.

Another way would be to read the focused row just before rebinding and restore it afterwards. That serves Edit well, but after Add the focus still sits on some older row, and the new relief is the one the user wants to see. Recording the number when the entry panel opens covers both cases, because btnAdd_Click has already moved intTaxationNo to the next free number by then.

The common steps go into ShowBodyPanel, which takes the panel as a plain Control, because it needs nothing beyond Visible, Top, Left, Width and Height. linkLabel5_Click has one peculiarity: it focuses its first field when the sender's text ends with a certain caption, and it does so after the panel is shown but before boolHome is cleared. I pass an optional control to focus and keep that position, so the order of focusing and enabling buttons stays as it is. The handler works out which control to pass after SaveData has run and count is set.

On top of that, ShowReliefEntry records the number, loads it through GetData, hides the browse panel and shows the entry panel. ShowReliefBrowse is the reverse and touches no data. The hiding of the opposite relief panel now comes before PanelVisibleFalse instead of after it. The end state is the same: exactly one of the two relief panels is visible once the call returns. linkLabel2_Click still does not save first, and I leave that alone, because whether leaving a panel there should store edits is a different question.

Finding the row is the job of FocusReliefRow. It walks the view's row handles and compares col_TaxationNo through SetIntegerValue, so an empty cell counts as 0 and cannot throw. Walking handles rather than DataTable indexes matters when the user has sorted the grid, because a handle follows the displayed order. A remembered number of 0 skips the search, which gives a freshly opened form the same SelectCell call on row 0 as today.

For a match further down I set FocusedRowHandle as well as selecting the cell. Edit and Delete both read the relief number from FocusedRowHandle, so a highlighted cell without the focus would show one country and act on another. When the match is row 0 or there is no match, I leave the focus as binding leaves it and only select the cell, which is exactly the present behaviour.

Take a grid with TaxationNo 1, 2, 3 and 5, where the user edits number 3. Under the present lines the next reload calls SelectCell(0, col_countryself), which is the row for number 1. Under the new lines intLastReliefNo is 3, the search stops at handle 2, the focus moves there and that row's country cell is selected. If the user adds a relief instead, with a stored maximum of 5, the entry opens as 6, and once it is saved a reload finds 6 and lands on it.

Deletion needs a different number, since the relief just removed can no longer be found. NeighbourReliefNo picks the following row, or the preceding one when the focused row is last, and it has to run before DeleteCapitalGainsRecords and the reload while both rows are still in the grid. With the same four rows, deleting number 3 at handle 2 remembers 5, which sits at handle 2 after the reload. Deleting 5 at handle 3 remembers 3. With a single row the candidate handle is -1, the method returns 0, and the empty grid is treated as it is now.

The neighbour is taken only inside the Yes branch. Answering No still returns to the browse panel as before, but it must not alter which relief is remembered, because nothing has been reloaded or removed. The comment in that branch says GetData loads the deleted TaxationNo, while the reload just before it has already replaced intTaxationNo. I correct the wording there and keep the calls and their order.

Two cases fall back on purpose. If the user opens a new entry and abandons it, the remembered number matches no row, and a later reload selects the first row. The same happens if the remembered relief disappears by some other route. I prefer that to guessing, since the first row is what people already get. The field lasts as long as the form instance, which is probably one editing session for one client, so I see no need to reset it.

LoadTradeDetails is public and is also called from the constructor and from other parts of the form, so its signature stays put. What those callers will notice is only the row that ends up focused. The enabling of Edit and Delete, which follows from the row count, is not involved. I should still check that the save path for a relief entry leaves intLastReliefNo meaningful; it probably does, because saving keeps the record's number.

A test should pin down the row choice more than the layout: reload with nothing opened gives row 0, reload after opening number 3 gives that row's handle, a missing number gives row 0, and deletion gives the next, the previous or no row depending on position. It is also worth asserting that after Add, Edit, Delete and linkLabel2 only the expected relief panel is visible and pnl_Body matches its bounds, and that the October link still focuses its first field only for the matching caption.

@@ -2,11 +2,11 @@
  * Part of the capital gains form: it themes panels, locks the current-year inputs once a return is
  * submitted, assessed or checked out, filters keystrokes, and tracks edits through boolChange. It
  * also switches between panels and manages the per-country taxation relief grid and the
- * connected-person grid. Navigation handlers follow one pattern: hide pnl_Link and the other
- * panels through PanelVisibleFalse, show one panel at Top 18, size pnl_Body to fit it, clear
- * boolHome and call objPTaxDetails.btnEnabledTrue. Relief records are keyed by TaxationNo.
- * LoadTradeDetails rebuilds the grid and arCapitalGainsTaxation and refreshes intTaxationNo, which
- * the add, edit and delete handlers then pass to GetData.
+ * connected-person grid. The navigation handlers here go through ShowBodyPanel: hide pnl_Link and
+ * the other panels through PanelVisibleFalse, show one panel at Top 18, size pnl_Body to fit it,
+ * clear boolHome and call objPTaxDetails.btnEnabledTrue. Relief records are keyed by TaxationNo.
+ * LoadTradeDetails rebuilds the grid and arCapitalGainsTaxation, refreshes intTaxationNo and
+ * returns the grid to the relief remembered in intLastReliefNo.
  */
 using System;
 using System.Data;
@@ -372,21 +372,32 @@
         {
             SaveData();
             count = SetValue(linkLabel5.Tag);
+            // Focus moves to the first field only when the sender's ToString text ends with this
+            // caption.
+            Control ctlFirst = null;
+            if (sender.ToString().EndsWith("Net Chargeable Gain From 1st October 2010"))
+            {
+                ctlFirst = txt_chargegainblowrtself_cy;
+            }
+            ShowBodyPanel(pnl_NetChargeableGain1stOct, ctlFirst);
+        }
+
+        /// <summary>
+        /// Shows one panel in pnl_Body in place of the links and the other panels. pnl_Body is
+        /// sized to fit the panel exactly: Left 10 and Width 700 give it a width of 710. When
+        /// ctlFocus is not null, it receives the focus once the panel is visible.
+        /// </summary>
+        private void ShowBodyPanel(Control pnl, Control ctlFocus)
+        {
             pnl_Link.Visible = false;
             PanelVisibleFalse();
-            pnl_NetChargeableGain1stOct.Visible = true;
-            // Top 18 and the pnl_Body sizing match the other navigation handlers, so pnl_Body fits
-            // the shown panel exactly. For example, a panel with Left 10 and Width 700 gives
-            // pnl_Body a width of 710.
-            pnl_NetChargeableGain1stOct.Top = 18;
-            pnl_Body.Width = pnl_NetChargeableGain1stOct.Width + pnl_NetChargeableGain1stOct.Left;
-            pnl_Body.Height = pnl_NetChargeableGain1stOct.Top + pnl_NetChargeableGain1stOct.Height;
-            // Focus moves to the first field only when the sender's ToString text ends with this
-            // caption, so the first field is focused only for a sender whose ToString ends with
-            // that caption.
-            if (sender.ToString().EndsWith("Net Chargeable Gain From 1st October 2010"))
-            {
-                txt_chargegainblowrtself_cy.Focus();
+            pnl.Visible = true;
+            pnl.Top = 18;
+            pnl_Body.Width = pnl.Width + pnl.Left;
+            pnl_Body.Height = pnl.Top + pnl.Height;
+            if (ctlFocus != null)
+            {
+                ctlFocus.Focus();
             }
             boolHome = false;
             objPTaxDetails.btnEnabledTrue();
@@ -416,18 +427,30 @@
             // Adding one gives a TaxationNo that no stored row for this client and year uses yet,
             // provided FetchCapitalGainsMaxTaxationNO returns the current maximum.
             intTaxationNo = intTaxationNo + 1;
+            ShowReliefEntry();
+        }
+
+        /// <summary>
+        /// Loads the relief numbered intTaxationNo into the entry panel and shows that panel. The
+        /// number is remembered so that the next reload of the grid can return to its row.
+        /// </summary>
+        private void ShowReliefEntry()
+        {
+            intLastReliefNo = intTaxationNo;
             GetData(intTaxationNo);
-            pnl_Link.Visible = false;
-            PanelVisibleFalse();
             // The browse grid and the entry panel are toggled opposite each other, so only one of
             // the two relief views is visible at a time.
             pnl_DoubleTaxationBrw.Visible = false;
-            pnl_DoubleTaxation.Visible = true;
-            pnl_DoubleTaxation.Top = 18;
-            pnl_Body.Width = pnl_DoubleTaxation.Width + pnl_DoubleTaxation.Left;
-            pnl_Body.Height = pnl_DoubleTaxation.Top + pnl_DoubleTaxation.Height;
-            boolHome = false;
-            objPTaxDetails.btnEnabledTrue();
+            ShowBodyPanel(pnl_DoubleTaxation, null);
+        }
+
+        /// <summary>
+        /// Shows the relief browse grid in place of the entry panel. It loads no data.
+        /// </summary>
+        private void ShowReliefBrowse()
+        {
+            pnl_DoubleTaxation.Visible = false;
+            ShowBodyPanel(pnl_DoubleTaxationBrw, null);
         }
 
         /// <summary>
@@ -437,15 +460,7 @@
         private void linkLabel2_Click(object sender, EventArgs e)
         {
             count = SetValue(linkLabel2.Tag);
-            pnl_Link.Visible = false;
-            PanelVisibleFalse();
-            pnl_DoubleTaxationBrw.Visible = true;
-            pnl_DoubleTaxation.Visible = false;
-            pnl_DoubleTaxationBrw.Top = 18;
-            pnl_Body.Width = pnl_DoubleTaxationBrw.Width + pnl_DoubleTaxationBrw.Left;
-            pnl_Body.Height = pnl_DoubleTaxationBrw.Top + pnl_DoubleTaxationBrw.Height;
-            boolHome = false;
-            objPTaxDetails.btnEnabledTrue();
+            ShowReliefBrowse();
         }
 
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -455,7 +470,8 @@
 
         /// <summary>
         /// Reloads the relief rows for the current client, tax year ID and year. It binds them to
-        /// grdTaxation, puts the cell focus on the first row's country column, and enables Edit and
+        /// grdTaxation, returns to the row of the relief last opened, or to the first row when
+        /// that relief is not in the grid, and enables Edit and
         /// Delete only when the grid has rows. It then rebuilds arCapitalGainsTaxation from the
         /// same DataTable and stores the current maximum TaxationNo in intTaxationNo. That value is
         /// the maximum itself, not the next free number.
@@ -465,7 +481,7 @@
             DataTable dt = new DataTable();
             dt = objCapitalGainsTaxationDBL.FetchGridData(BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
             grdTaxation.DataSource = dt;
-            grdTaxationView.SelectCell(0, col_countryself);
+            FocusReliefRow(intLastReliefNo);
             if (grdTaxationView.RowCount == 0)
             {
                 btnEdit.Enabled = false;
@@ -501,6 +517,53 @@
         }
 
         /// <summary>
+        /// TaxationNo of the relief the grid returns to after a reload, or 0 for none. It is kept
+        /// apart from intTaxationNo, which LoadTradeDetails overwrites with the stored maximum.
+        /// </summary>
+        private int intLastReliefNo = 0;
+
+        /// <summary>
+        /// Selects the country cell of the row holding the given TaxationNo and moves the row focus
+        /// there, since Edit and Delete act on the focused row. Without a match, the first row's
+        /// country cell is selected.
+        /// </summary>
+        private void FocusReliefRow(int reliefNo)
+        {
+            int intRow = 0;
+            if (reliefNo > 0)
+            {
+                for (int i = 0; i < grdTaxationView.RowCount; i++)
+                {
+                    if (SetIntegerValue(grdTaxationView.GetRowCellValue(i, col_TaxationNo)) == reliefNo)
+                    {
+                        intRow = i;
+                        break;
+                    }
+                }
+            }
+            if (intRow > 0)
+            {
+                grdTaxationView.FocusedRowHandle = intRow;
+            }
+            grdTaxationView.SelectCell(intRow, col_countryself);
+        }
+
+        /// <summary>
+        /// Returns the TaxationNo of the row after the focused one, or of the row before it when
+        /// the focused row is the last. Returns 0 when there is no other row.
+        /// </summary>
+        private int NeighbourReliefNo()
+        {
+            int intRow = grdTaxationView.FocusedRowHandle;
+            int intNext = intRow + 1 < grdTaxationView.RowCount ? intRow + 1 : intRow - 1;
+            if (intNext < 0)
+            {
+                return 0;
+            }
+            return SetIntegerValue(grdTaxationView.GetRowCellValue(intNext, col_TaxationNo));
+        }
+
+        /// <summary>
         /// Converts a cell value to int with Convert.ToInt32, returning 0 whenever the conversion
         /// throws. DBNull, text that is not a number, and values out of Int32 range therefore all
         /// give 0. A null reference also gives 0, because Convert.ToInt32(object) maps null to 0.
@@ -530,16 +593,7 @@
             // Convert.ToInt32 here is not wrapped in SetIntegerValue, so a TaxationNo cell that
             // cannot convert throws instead of becoming 0.
             intTaxationNo = Convert.ToInt32(grdTaxationView.GetRowCellValue(grdTaxationView.FocusedRowHandle, col_TaxationNo).ToString());
-            GetData(intTaxationNo);
-            pnl_Link.Visible = false;
-            PanelVisibleFalse();
-            pnl_DoubleTaxationBrw.Visible = false;
-            pnl_DoubleTaxation.Visible = true;
-            pnl_DoubleTaxation.Top = 18;
-            pnl_Body.Width = pnl_DoubleTaxation.Width + pnl_DoubleTaxation.Left;
-            pnl_Body.Height = pnl_DoubleTaxation.Top + pnl_DoubleTaxation.Height;
-            boolHome = false;
-            objPTaxDetails.btnEnabledTrue();
+            ShowReliefEntry();
         }
 
         /// <summary>
@@ -558,10 +612,13 @@
             if (DialogResult.Yes == MessageBox.Show("Do you want to delete the Taxation Relief for this Country ?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Information))
             {
                 objCapitalGainsTaxation = new clsPTaxCapitalGainsTaxation();
+                // The neighbouring row is looked up while the deleted one is still in the grid, so
+                // that the reload can land on it.
+                intLastReliefNo = NeighbourReliefNo();
                 // After deletion, LoadTradeDetails refreshes both the grid and
                 // arCapitalGainsTaxation. boolChange is cleared so the reload is not counted as a
-                // user edit. GetData then loads the deleted TaxationNo, and CallCheckStatus runs
-                // last.
+                // user edit. GetData then loads the number that the reload left in intTaxationNo,
+                // and CallCheckStatus runs last.
                 objCapitalGainsTaxationDBL.DeleteCapitalGainsRecords(intTaxationNo, BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
                 LoadTradeDetails();
                 boolChange = false;
@@ -569,15 +626,7 @@
                 CallCheckStatus();
             }
             BriteRel.Validate = false;
-            pnl_Link.Visible = false;
-            PanelVisibleFalse();
-            pnl_DoubleTaxationBrw.Visible = true;
-            pnl_DoubleTaxation.Visible = false;
-            pnl_DoubleTaxationBrw.Top = 18;
-            pnl_Body.Width = pnl_DoubleTaxationBrw.Width + pnl_DoubleTaxationBrw.Left;
-            pnl_Body.Height = pnl_DoubleTaxationBrw.Top + pnl_DoubleTaxationBrw.Height;
-            boolHome = false;
-            objPTaxDetails.btnEnabledTrue();
+            ShowReliefBrowse();
         }
 
         private void txt_countryself_cy_TextChanged(object sender, EventArgs e)
